A weapon rule in WeaponSpeed.json has a single Speed, and it scales walking, running, jumping and crouching alike. A rule author cannot make a heavy gun slow to sprint with yet normal to crouch with, so weapons end up feeling uniformly fast or slow.

Let a rule optionally give WalkSpeed, RunSpeed, AirSpeed and CrouchSpeed, each falling back to Speed when left out and held to the same limits as Speed. Existing rules and the other speed effects must behave as they do now. The move-speed log line should show the separate values when they differ.

The rule class in WeaponSpeed carries one number for movement, Speed, with a default of 1.0. When a rule matches the wielded archetype, Tick clamps that number between 0.1 and 3 and keeps it in a single float. There is no place in a rule to say that running should differ from crouching, so the limitation begins in the configuration and not only in the arithmetic.

The same narrowing exists one layer down. SpeedMods stores one float per key, multiplies all the stored floats into m, and then scales four separate base values, s_walk0, s_run0, s_air0 and s_crouch0, by that one m. The target side is therefore already split by kind of movement: four fields are written and four bases are remembered. Only the factor travelling between the rule and those fields is flattened, so the split has to be carried through that path.

One alternative that the code suggests is to keep SpeedMods as it is and have the weapon side register four keys, say one for running and one for crouching. That fails, because a key has no relation to a field: every stored factor goes into the same product. Teaching Apply to interpret key names would hide a meaning in strings that other modules choose freely. Another option is for WeaponSpeed to write the player's speeds directly, but then it would compete with Apply, which overwrites those same fields from its bases whenever any factor changes.

So I make the stored value a small struct of four factors, MoveFactors, and let the dictionary, the product and the final assignment work on it. Each kind of movement gets its own product, and the assignment picks the matching member. Composition stays multiplicative and still starts from the cached bases, so repeated updates do not compound any more than they do today.

The float version of Set has to remain, because the bridge collapse code passes a clamped float under "bridge" and the creature code passes floats under "latch", including 1f to release the slowdown. I keep that signature and have it forward the same number for all four kinds. For those callers the tolerance test, the stored effect and the resulting speeds come out as before.

The tolerance checks need care. Today a factor within 0.0005 of 1 clears its key, and a factor within 0.0005 of the stored one counts as unchanged. With four numbers, both questions must be asked of all of them together. If only one were compared, switching between two weapons that share a run factor but differ in crouch would be mistaken for no change, and the crouch speed of the previous weapon would linger. Near therefore requires every member to be within the same strict tolerance.

On the rule itself I use nullable floats, so that a missing value is distinguishable from a number somebody wrote. A kind left out, or written as null, takes Speed; a kind written as 0 is a real value and is clamped to 0.1, just as a Speed of 0 is. The clamp applies after the fallback, so each kind obeys the limits that Speed already has, and a CrouchSpeed of 5 ends at 3. A rule with only Speed yields four equal factors.

Take a rule with Speed 0.8 and RunSpeed 1.2, on a player whose base walk speed is 4 and base run speed is 6. Under the present lines the rule class has no member for RunSpeed, so the value has no effect and everything is scaled by 0.8: walking gives 3.2 and running gives 4.8. Under the new lines walking still gives 3.2, but running gives 7.2. If another effect holds a factor of 0.5 at the same moment, walking becomes 1.6 and running 3.6, because that factor is applied to each kind separately.

A second case is a rule that leaves Speed at 1.0 and sets only CrouchSpeed to 1.5. Today the speed works out to exactly 1, so Set clears "weapon" and the rule does nothing. With the new behaviour the walk, run and air factors are 1 and crouch is 1.5. The key must then be stored even though three of its four numbers are neutral, which is why the description of the dictionary has to say that a key lives while at least one factor differs from 1.

Restoring speeds needs no separate treatment. When the last key goes away, the product is MoveFactors.One, so the assignment writes the four bases back, and only afterwards is the cached block dropped. I keep the four writes on one line directly above that check, so the existing remark about the line above remains accurate. The exception path in Tick likewise falls back to One, which clears whatever the weapon had contributed.

The log line prints a single number, which would be misleading for a mixed rule. When all four factors are equal I keep the present wording, such as x1.20, and otherwise I name each kind with its factor. The condition for logging is an exact comparison with 1 today, so IsOne compares exactly too instead of borrowing the tolerance. The cap of five lines is untouched, and a rule that alters only crouching now logs, since it does change movement.

Tests should pin down that a rule with only Speed gives the same four speeds as before, that each override reaches its own field and no other, and that overrides are clamped. They should also cover a crouch-only rule being applied, two rules differing in a single kind replacing each other, a mixed weapon factor combining with a plain float from another key, and all four bases returning once the last key is cleared. The fallback deserves both forms, a missing value and an explicit null.

@@ -3,7 +3,8 @@
  * air and crouch speeds from cached base values, so that repeated updates never compound. A
  * per-frame component calls WeaponSpeed.Tick. Tick polls WeaponSpeed.json about once a second,
  * checks the wielded item's archetype against the rules about every 0.1 seconds, and passes the
- * matched factor to SpeedMods under the key "weapon". Separately, a Harmony postfix on the
+ * matched walk, run, air and crouch factors to SpeedMods under the key "weapon". Separately, a
+ * Harmony postfix on the
  * inventory slot's LoadData appends a localized line from WeaponTraits.json to the gear
  * description. It does this when the gear's category and fire mode resolve to a listed archetype.
  */
@@ -24,10 +25,40 @@
     internal static class SpeedMods
     {
         /// <summary>
-        /// A key is stored only while its factor differs from 1 by at least 0.0005, so an empty
-        /// dictionary means speeds are at their base values.
-        /// </summary>
-        private static readonly Dictionary<string, float> s_factors = new();
+        /// One factor for each kind of movement speed in the PlayerDataBlock.
+        /// </summary>
+        internal readonly struct MoveFactors
+        {
+            public static readonly MoveFactors One = new(1f, 1f, 1f, 1f);
+
+            public readonly float Walk, Run, Air, Crouch;
+
+            public MoveFactors(float walk, float run, float air, float crouch)
+            {
+                Walk = walk; Run = run; Air = air; Crouch = crouch;
+            }
+
+            private bool IsUniform => Run == Walk && Air == Walk && Crouch == Walk;
+            public bool IsOne => IsUniform && Walk == 1f;
+
+            // All four must be within tolerance; a change in a single kind counts as a change.
+            public bool Near(MoveFactors o) =>
+                Mathf.Abs(Walk - o.Walk) < 0.0005f && Mathf.Abs(Run - o.Run) < 0.0005f
+                && Mathf.Abs(Air - o.Air) < 0.0005f && Mathf.Abs(Crouch - o.Crouch) < 0.0005f;
+
+            public MoveFactors Times(MoveFactors o) => new(Walk * o.Walk, Run * o.Run, Air * o.Air, Crouch * o.Crouch);
+
+            // Equal factors read as a single number, e.g. "x1.20".
+            public string Describe() => IsUniform
+                ? $"x{Walk:F2}"
+                : $"walk x{Walk:F2}, run x{Run:F2}, air x{Air:F2}, crouch x{Crouch:F2}";
+        }
+
+        /// <summary>
+        /// A key is stored only while at least one of its factors differs from 1 by at least
+        /// 0.0005, so an empty dictionary means speeds are at their base values.
+        /// </summary>
+        private static readonly Dictionary<string, MoveFactors> s_factors = new();
         private static PlayerDataBlock? s_pd;
         /// <summary>
         /// These are the base speeds read when s_pd was captured; they are meaningful only while
@@ -35,17 +66,20 @@
         /// </summary>
         private static float s_walk0, s_run0, s_air0, s_crouch0;
 
-        public static void Set(string key, float k)
-        {
-            // A factor near 1 clears its key. If the key was absent, nothing changed and Apply is
-            // skipped. For example, Set("weapon", 1f) after "weapon" held 1.2 removes it and
+        // Same factor for walking, running, air and crouching.
+        public static void Set(string key, float k) => Set(key, new MoveFactors(k, k, k, k));
+
+        public static void Set(string key, MoveFactors k)
+        {
+            // Four factors near 1 clear their key. If the key was absent, nothing changed and Apply
+            // is skipped. For example, Set("weapon", 1f) after "weapon" held 1.2 removes it and
             // reapplies.
-            if (Mathf.Abs(k - 1f) < 0.0005f) { if (!s_factors.Remove(key)) return; }
+            if (k.Near(MoveFactors.One)) { if (!s_factors.Remove(key)) return; }
             else
             {
                 // Within tolerance of the stored value counts as unchanged, so per-tick calls with
-                // the same factor do no work.
-                if (s_factors.TryGetValue(key, out var cur) && Mathf.Abs(cur - k) < 0.0005f) return;
+                // the same factors do no work.
+                if (s_factors.TryGetValue(key, out var cur) && k.Near(cur)) return;
                 s_factors[key] = k;
             }
             Apply();
@@ -65,11 +99,11 @@
                     s_pd = me.PlayerData;
                     s_walk0 = s_pd.walkMoveSpeed; s_run0 = s_pd.runMoveSpeed; s_air0 = s_pd.airMoveSpeed; s_crouch0 = s_pd.crouchMoveSpeed;
                 }
-                float m = 1f;
-                // The factors multiply: 1.2 and 0.5 give 0.6, so a base run speed of 6 becomes
-                // 3.6.
-                foreach (float v in s_factors.Values) m *= v;
-                s_pd.walkMoveSpeed = s_walk0 * m; s_pd.runMoveSpeed = s_run0 * m; s_pd.airMoveSpeed = s_air0 * m; s_pd.crouchMoveSpeed = s_crouch0 * m;
+                MoveFactors m = MoveFactors.One;
+                // The factors multiply per kind of movement: run factors of 1.2 and 0.5 give 0.6,
+                // so a base run speed of 6 becomes 3.6.
+                foreach (MoveFactors v in s_factors.Values) m = m.Times(v);
+                s_pd.walkMoveSpeed = s_walk0 * m.Walk; s_pd.runMoveSpeed = s_run0 * m.Run; s_pd.airMoveSpeed = s_air0 * m.Air; s_pd.crouchMoveSpeed = s_crouch0 * m.Crouch;
                 // Once the last factor is gone, the line above has just restored the base speeds
                 // (m = 1). Dropping the cache makes the next factor re-read the bases from the
                 // block.
@@ -88,6 +122,14 @@
             public string Name { get; set; } = "";
             public List<uint> ArchetypeIDs { get; set; } = new();
             public float Speed { get; set; } = 1.0f;
+            // Optional factors for a single kind of movement; a kind left out uses Speed.
+            public float? WalkSpeed { get; set; }
+            public float? RunSpeed { get; set; }
+            public float? AirSpeed { get; set; }
+            public float? CrouchSpeed { get; set; }
+
+            public SpeedMods.MoveFactors Factors() => new(Limit(WalkSpeed), Limit(RunSpeed), Limit(AirSpeed), Limit(CrouchSpeed));
+            private float Limit(float? own) => Mathf.Clamp(own ?? Speed, 0.1f, 3f);
         }
         private class Config
         {
@@ -139,7 +181,7 @@
 
             // Stays at 1 when the config is disabled, the player is dead, nothing is wielded or no
             // rule matches, which clears the "weapon" factor.
-            float speed = 1f;
+            SpeedMods.MoveFactors speed = SpeedMods.MoveFactors.One;
             string label = "";
             try
             {
@@ -155,7 +197,7 @@
                         {
                             if (r.ArchetypeIDs != null && r.ArchetypeIDs.Contains(a.persistentID))
                             {
-                                speed = Mathf.Clamp(r.Speed, 0.1f, 3f);
+                                speed = r.Factors();
                                 label = $"{r.Name} (archetype {a.persistentID})";
                                 break;
                             }
@@ -163,8 +205,8 @@
                     }
                 }
             }
-            catch { speed = 1f; }
-            if (speed != 1f && s_logged < 5) { s_logged++; EntryPoint.L.LogInfo($"WEAPONSPEED move speed x{speed:F2} while holding {label}"); }
+            catch { speed = SpeedMods.MoveFactors.One; }
+            if (!speed.IsOne && s_logged < 5) { s_logged++; EntryPoint.L.LogInfo($"WEAPONSPEED move speed {speed.Describe()} while holding {label}"); }
             // Called about every 0.1 seconds; Set ignores unchanged values.
             SpeedMods.Set("weapon", speed);
         }
